The signature delete page is harder to follow than its behaviour warrants. The rule deciding which store events concern the page's own signature is written out twice, and one copy carries a comment claiming that edits elsewhere never re-render the page, which contradicts the note beside the subscriptions. The form body is also one long run of render calls, where it is difficult to tell which closing call belongs to which element. State the rule once, describe it correctly, and make the form's structure readable section by section. Rendered output and re-render behaviour must stay exactly as they are.

The page listens to two events that carry a signature, SignatureChanged and SignatureDeparted, and each has its own handler. Both handlers have the same body: compare signature.Id with SignatureId, return when they differ, otherwise call StateHasChanged. Nothing in either depends on whether the signature changed or departed, so the two names suggest a distinction the code does not make.

The duplication has already let the comments drift. OnSignatureDeparted says that events for other signatures are ignored so that edits elsewhere in the store don't re-render the page. The comment above the subscriptions says the general StateHasChanged event re-renders on any store change. Both cannot hold for the page as a whole. The filter only limits what these two handlers do, and a reader who trusts the first comment draws the wrong conclusion about when the page renders.

One handler subscribed to both events settles this. I call it OnSignatureEvent, since it serves any store event that carries a signature, and I turn the guard round so the body reads as a single condition: if the id matches, render. Its summary says plainly that the filter covers only these events and that the general subscription is separate.

Take a page whose SignatureId is some guid A. At present a SignatureChanged event with Id A passes the guard and reaches StateHasChanged, while one with Id B returns early. In the new handler, A satisfies the equality and renders, and B fails it and does nothing. SignatureDeparted gives the same two results, now and afterwards, because it runs the same comparison.

There is a more drastic option. If the general event really fires on every store change, the two filtered subscriptions add nothing and could go altogether. That rests on how the store raises its events, and a comment on this page is not enough proof of it. If the store ever raises SignatureDeparted without the general event, dropping the subscription would leave a stale page. I keep every subscription and remove only the repeated logic.

Sharing a handler is safe for the undo side too. Each UndoOnDispose call pairs a += with a -= on the same event, and a method group for the same instance and method compares equal when it is removed. Detaching OnSignatureEvent from SignatureChanged has no effect on SignatureDeparted, because the events hold separate delegate lists. Both pairs must name the new handler on both lines, otherwise a disposed page would stay attached.

The second awkward part is the form body. It runs straight on from the markup at sequence 13 through the warning div at 14, the confirmation div at 25 and the submit div at 44. The only signs of where one section stops are whitespace markup calls and pairs of identical CloseElement calls. Just before sequence 43, for instance, one call closes the input and the next closes the div opened at 25, and nothing but careful counting tells them apart.

I want the top of the form to read as an outline: warning, confirmation field, submit button, with the separators at 24 and 43 between them. Each section then lives in its own method, which opens and closes its own element. The confirmation field gets one further split, into label and input, because that is where an inner element's close sits directly against the outer one. After that the field method shows its div opened and closed within a few lines.

I do consider a helper for the wrapper, since the confirmation and submit sections both open a div with class mb-3. It would need to take a sequence number as an argument, and Blazor wants sequence numbers to be literals tied to a place in the source; the framework's analyzer warns about anything else. Saving a few lines is not worth that, so both wrappers stay written out with their own literal numbers.

For the same reason I keep every existing sequence number and renumber nothing. The methods are called directly with the same builder and are not passed as nested fragments, so frames are appended in the order they are today. Around the label, the present calls emit 24, then 25 with its class at 26, then 27 for the label. In the new arrangement the outline emits 24, the field method emits 25 and 26, and the label method starts at 27.

The other boundary worth tracing is the one between label and input. Today the label closes, the newline markup at 34 follows, and the input opens at 35. Afterwards the label method ends with that same close, the field method emits 34, and the input method opens 35. SetUpdatesAttributeName("value") stays right before the input's close, which matters because it must be called while the input's attributes are still the latest frames.

The main risk in this kind of move is an unbalanced element. The div at 25 used to be closed just before the separator at 43, and that close now belongs to the field method, after the input is built. Leaving it in both places would close one element too many, and leaving it in neither would pull the submit button inside the confirmation div. The warning section needs no such care, since its two closes already sit at its end and stay there.

All the new methods are private, so the page's route, parameters and form model are unaffected and no caller has anything to adapt. They are instance methods because the sections read page state, such as the person id for the link in the warning and the typed confirmation for the input. The texts and attributes pass through as they stand, including the label's wording that ends in the confirmation field below.

A component test should pin two things. The first is the rendered markup for a known signature, compared as a whole so that a misplaced close or a lost whitespace node shows up. The second is the event rule: raising SignatureChanged and SignatureDeparted for the page's own id renders again, raising either alone for a different id does not, and after disposal neither event reaches the page. The different-id case has to raise only the specific event, since the general one renders regardless.

@@ -49,13 +49,13 @@
             // Signature-specific events re-render only when they concern this page's signature.
             // The general StateHasChanged event below re-renders on any store change.
             DoNowThen.UndoOnDispose(
-                () => SignatureStateStore.SignatureChanged += OnSignatureChanged,
-                () => SignatureStateStore.SignatureChanged -= OnSignatureChanged
+                () => SignatureStateStore.SignatureChanged += OnSignatureEvent,
+                () => SignatureStateStore.SignatureChanged -= OnSignatureEvent
             );
 
             DoNowThen.UndoOnDispose(
-                () => SignatureStateStore.SignatureDeparted += OnSignatureDeparted,
-                () => SignatureStateStore.SignatureDeparted -= OnSignatureDeparted
+                () => SignatureStateStore.SignatureDeparted += OnSignatureEvent,
+                () => SignatureStateStore.SignatureDeparted -= OnSignatureEvent
             );
 
             DoNowThen.UndoOnDispose(
@@ -64,23 +64,15 @@
             );
         }
 
-        private void OnSignatureDeparted(SignatureReadDto signature)
-        {
-            // Events for other signatures are ignored, so edits elsewhere in the store don't
-            // re-render this page.
-            if (signature.Id != SignatureId)
-                return;
-
-            StateHasChanged();
-        }
-
-        private void OnSignatureChanged(SignatureReadDto signature)
-        {
-            // Same id filter as OnSignatureDeparted.
-            if (signature.Id != SignatureId)
-                return;
-
-            StateHasChanged();
+        /// <summary>
+        /// Shared by the store events that carry a signature. Only an event for this page's
+        /// signature re-renders from here. The filter does not apply to the store's general
+        /// StateHasChanged event, which has its own subscription.
+        /// </summary>
+        private void OnSignatureEvent(SignatureReadDto signature)
+        {
+            if (signature.Id == SignatureId)
+                StateHasChanged();
         }
 
         private async Task HandleValidSubmit()
@@ -125,6 +117,22 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\n\n    ");
 
+            // Sequence numbers follow the order of the output, so each section's numbers fall
+            // between those of the separators around it.
+            BuildWarning(builder);
+            builder.AddMarkupContent(24, "\n\n    ");
+
+            BuildConfirmationField(builder);
+            builder.AddMarkupContent(43, "\n\n    ");
+
+            BuildSubmitButton(builder);
+        }
+
+        /// <summary>
+        /// Explains what deleting a signature does and offers creating a new one instead.
+        /// </summary>
+        private void BuildWarning(RenderTreeBuilder builder)
+        {
             builder.OpenElement(14, "div");
             // Markup content is inserted as raw HTML, which is why the quotes below are written as
             // &quot; entities.
@@ -142,10 +150,26 @@
             builder.AddMarkupContent(23, " and leaving this one intact.\n        ");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(24, "\n\n    ");
-
+        }
+
+        /// <summary>
+        /// Wraps the confirmation label and its input in one form row.
+        /// </summary>
+        private void BuildConfirmationField(RenderTreeBuilder builder)
+        {
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", "mb-3");
+            BuildConfirmationLabel(builder);
+            builder.AddMarkupContent(34, "\n        ");
+            BuildConfirmationInput(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells the user which text to type.
+        /// </summary>
+        private void BuildConfirmationLabel(RenderTreeBuilder builder)
+        {
             builder.OpenElement(27, "label");
             builder.AddAttribute(28, "for", "confirmationText");
             builder.AddAttribute(29, "class", "form-label");
@@ -156,7 +180,13 @@
             builder.CloseElement();
             builder.AddContent(33, " into the confirmation field below.");
             builder.CloseElement();
-            builder.AddMarkupContent(34, "\n        ");
+        }
+
+        /// <summary>
+        /// The text input that receives the typed confirmation.
+        /// </summary>
+        private void BuildConfirmationInput(RenderTreeBuilder builder)
+        {
             builder.OpenElement(35, "input");
             builder.AddAttribute(36, "id", "confirmationText");
             builder.AddAttribute(37, "type", "text");
@@ -172,9 +202,13 @@
             // its copy in step with the typed text.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(43, "\n\n    ");
-
+        }
+
+        /// <summary>
+        /// The submit button in its own form row.
+        /// </summary>
+        private void BuildSubmitButton(RenderTreeBuilder builder)
+        {
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "mb-3");
             builder.OpenElement(46, "button");
